The message-box helper in the test harness gives every box the one answer held in Answer. A test that meets two questions in one action cannot answer them differently, for example Yes to the first and No to the next, or Yes to one particular question only. Tests also cannot easily wait for a box shown from another thread, or check which answer a given box got. The helper should answer boxes by their text or in a set order, falling back to Answer. Tests should be able to wait for a box and see the answer each one received.

Today Dialogs runs a WinForms timer every 30 ms. On each tick it looks through the open forms for CommonFun's "MessageForm" boxes that are visible and have not been seen yet. It stores the first label's text in Texts and posts a delegate that sets the box's DialogResult to Answer. Answer is one public field, by default DialogResult.No. A test can change it between steps, but only between steps: once the program under test is inside a single handler, the test's code does not run again until that handler returns. If that handler asks two questions in a row, both get whatever Answer held when the handler began.

That is the gap. A confirmation followed by a second question, such as "really delete?" and then "also remove the shortcut?", cannot be answered Yes then No. A test that wants Yes to one question and the default No to everything else has no way to say so. Setting Answer to Yes for the whole action would also accept any unexpected question the program raises, which hides bugs instead of exposing them.

Texts shows which boxes opened, but not what each one was told. After an action, a test can see that a question appeared, but it cannot confirm that the question got the intended answer. The link between a question and its answer is exactly what a test with several questions needs to pin down.

Waiting is the third awkward spot. Some boxes open on other threads; the weather and chooser windows already run on their own threads, and the harness has WaitFor and WhenShown for them. For a message box, a test has to write its own PumpUntil over the locked Texts list. That is easy to get wrong, because Texts is only safe under its lock.

I want two ways to choose an answer, checked in a fixed order. First come rules by text: AnswerTo(part, answer) gives every box whose text contains part that answer, and the first matching rule wins. Next come answers in turn: AnswerInTurn(answers) queues answers, and each box that no rule matched takes the next one. When neither applies, Answer is used as it is now. Text rules come first because they are the most specific. A test that says "Yes to the delete question" should not have that overridden by a queue meant for the other boxes. Turns then count only the boxes no rule claimed, which keeps a queue's meaning stable when a rule is added beside it.

I considered making Answer a list or a function. A function taking the text would be the most general, but every test would then write its own lambda with string checks, and the common cases are exactly the two above. Changing Answer's type would break every test that sets dialogs.Answer today. So Answer stays a plain DialogResult field with the same default, and the new ways sit beside it. Both methods return the Dialogs object, so a test can chain them right after creating it, or after WithMain hands it over.

To record answers, I add a public Given list parallel to Texts. The tick takes the text, works out the answer with a private answerFor, and then adds both under the Texts lock, so the two lists never differ in length while locked. AnsweredTo(part) returns the answer given to the first box whose text contains part, and it fails the test with a clear message if no such box appeared. Using Assert here is consistent with the harness, which already asserts in WaitFor. WaitFor(part, ms) on Dialogs pumps until a box whose text contains part has been seen, and returns false if none comes in time. It uses the same 8000 ms default as Harness.PumpUntil. Pending tells how many queued turns are still unused, so a test can assert that every planned answer was actually consumed, meaning no expected question was skipped.

One behaviour shifts slightly and I accept it. Today the posted delegate reads Answer when it runs on the box's thread. With the change, the answer is fixed on the tick that first sees the box, because a queued turn must be taken exactly once and recorded in Given. The gap is only the time a BeginInvoke takes to run. A test that sets Answer before the action still gets the same result. A test that changed Answer in that tiny window after a box appeared was never reliable anyway.

Locking needs care. The timer runs on the thread that created Dialogs, so ticks do not overlap each other, but the test thread calls AnswerTo and AnswerInTurn on that same thread between steps. I still lock the rules and the queue under one object, m_rules. Then answerFor reads them consistently, and a future caller on another thread does not break the helper. answerFor holds that lock while checking rules and dequeuing; it reads Answer outside the lock, as the old delegate did. Texts and Given share the existing lock on Texts, which All already uses, so All is unchanged.

Here is an example. A test calls dialogs.AnswerInTurn(DialogResult.Yes), and the action shows two boxes. Today both are answered No, because Answer is No. With the change, the first box gets Yes from the queue, the second gets No from Answer, Given holds Yes and No, and Pending is 0. A second example: dialogs.AnswerTo("delete", DialogResult.Yes) together with AnswerInTurn(DialogResult.Cancel), followed by boxes saying "Save changes?" and then "delete this row?". The first box matches no rule and takes Cancel from the queue. The second matches the rule and gets Yes. AnsweredTo("delete") returns Yes.

Edge cases. An empty part matches every text, which is harmless and in effect overrides Answer. AnswerInTurn with no arguments queues nothing. If more boxes come than turns, the extras fall back to Answer rather than failing, which keeps existing tests' behaviour for boxes they never planned for; a test that cares can check Pending and Texts. The first-label lookup is unchanged, so a box without a label still throws as it does today.

Nothing outside Dialogs needs to change. WithMain still creates and disposes it, Texts and All keep their meaning, and Answer keeps its default. The class summary says that a question is given Answer, and that would now be false, so I reword it to describe the rules, the turns and the fallback. Dispose is left as it is; the new private answerFor goes after it to keep the public members together.

A test of the helper itself should pin down the order: a rule beats a queued turn, a queued turn is used once, and after the queue empties Answer applies again. It should also check that Given lines up with Texts index by index, and that WaitFor returns false when no matching box appears within the time given.

@@ -330,13 +330,18 @@
     }
 
     /// <summary>
-    /// Closes every message box of CommonFun as it opens, keeping its text; a question is given
-    /// Answer.
+    /// Closes every message box of CommonFun as it opens, keeping its text and the answer it got.
+    /// A box is given the answer of the first rule whose text it contains (AnswerTo), else the next
+    /// answer in turn (AnswerInTurn), else Answer.
     /// </summary>
     class Dialogs : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
+        /// <summary>The answer each box in Texts was given, in the same order.</summary>
+        public readonly List<DialogResult> Given = new List<DialogResult>();
         public DialogResult Answer = DialogResult.No;
+        private readonly List<KeyValuePair<string, DialogResult>> m_rules = new List<KeyValuePair<string, DialogResult>>();
+        private readonly Queue<DialogResult> m_turns = new Queue<DialogResult>();
         private readonly List<Form> m_seen = new List<Form>();
         private readonly System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer { Interval = 30 };
 
@@ -348,13 +353,59 @@
                 {
                     if (form.GetType().Name != "MessageForm" || !form.Visible || m_seen.Contains(form)) continue;
                     m_seen.Add(form);
-                    lock (Texts) Texts.Add(form.Controls.OfType<Label>().First().Text);
-                    form.BeginInvoke((MethodInvoker)delegate { form.DialogResult = Answer; });
+                    string text = form.Controls.OfType<Label>().First().Text;
+                    DialogResult answer = answerFor(text);
+                    lock (Texts)
+                    {
+                        Texts.Add(text);
+                        Given.Add(answer);
+                    }
+                    form.BeginInvoke((MethodInvoker)delegate { form.DialogResult = answer; });
                 }
             };
             m_timer.Start();
         }
 
+        /// <summary>Answers every box whose text contains part so, whatever Answer is.</summary>
+        public Dialogs AnswerTo(string part, DialogResult answer)
+        {
+            lock (m_rules) m_rules.Add(new KeyValuePair<string, DialogResult>(part, answer));
+            return this;
+        }
+
+        /// <summary>Answers the next boxes that no rule matches so, one answer each, then Answer again.</summary>
+        public Dialogs AnswerInTurn(params DialogResult[] answers)
+        {
+            lock (m_rules)
+            {
+                foreach (DialogResult answer in answers) m_turns.Enqueue(answer);
+            }
+            return this;
+        }
+
+        /// <summary>How many answers given to AnswerInTurn no box has taken yet.</summary>
+        public int Pending
+        {
+            get { lock (m_rules) return m_turns.Count; }
+        }
+
+        /// <summary>Waits until a box whose text contains part has opened; false if none came in time.</summary>
+        public bool WaitFor(string part, int ms = 8000)
+        {
+            return Harness.PumpUntil(() => { lock (Texts) return Texts.Any(t => t.Contains(part)); }, ms);
+        }
+
+        /// <summary>The answer given to the first box whose text contains part.</summary>
+        public DialogResult AnsweredTo(string part)
+        {
+            lock (Texts)
+            {
+                int i = Texts.FindIndex(t => t.Contains(part));
+                Assert.True(i >= 0, "No message box said " + part);
+                return Given[i];
+            }
+        }
+
         public string All
         {
             get { lock (Texts) return string.Join("\n", Texts); }
@@ -363,6 +414,19 @@
         public void Dispose()
         {
             m_timer.Dispose();
+        }
+
+        private DialogResult answerFor(string text)
+        {
+            lock (m_rules)
+            {
+                foreach (KeyValuePair<string, DialogResult> rule in m_rules)
+                {
+                    if (text.Contains(rule.Key)) return rule.Value;
+                }
+                if (m_turns.Count > 0) return m_turns.Dequeue();
+            }
+            return Answer;
         }
     }
 
